Replacing an obstacle spells out the new object's placement property by property, reaching through both objects' transforms again on every line. Simplify this so that matching one object's local placement to another's is stated once and the replacement steps read clearly. Obstacles must land exactly where they do today.

Replace does three things: it creates the new obstacle under the old object's parent, gives it the old object's placement, and destroys the old object. The middle step takes up half of the body. Three assignments each go through tScript.transform and replaceObj.transform, and the first line reaches through replaceObj.transform once more to find the parent. The pairs differ only in the property name, so a slip such as reading from the wrong side or crossing two properties is easy to overlook.

I want Replace to read as its steps, so I keep the old object's Transform in a local and move the three assignments into a small private static method, CopyLocalTransform, that takes a source and a target. Locals alone would shorten the lines but leave the placement detail in the middle of the replacement. Copying world position and rotation instead is not equivalent, since scale would still have to be handled locally. The local values are the right ones because the new object is created with the same parent. The method stays private because nothing outside needs it, and the signature of Replace does not change.

Take an old object with localPosition (3, 0, 12), localScale (2, 2, 2) and an identity localRotation. The present lines give the new obstacle exactly those three values, and so does the new method, which assigns position, scale and rotation in the same order. With an old object that has no parent, the present code fails on parent.gameObject before Create is entered; tOldTrans.parent.gameObject fails at the same point, so no stray obstacle is left behind.

The copy still runs before Destroy(replaceObj), and the returned script is the same one. A test should replace an object that has a non-default position, scale and rotation under a parent that is itself moved and scaled, then check all three local values and the parent. Using different numbers for position and scale would also catch a crossed assignment.

@@ -30,10 +30,9 @@
 
     public static T Replace<T>(string obsKey, GameObject replaceObj) where T : P008Obstacle
     {
-        T tScript = P008Obstacle.Create<T>(obsKey, replaceObj.transform.parent.gameObject);
-        tScript.transform.localPosition = replaceObj.transform.localPosition;
-        tScript.transform.localScale = replaceObj.transform.localScale;
-        tScript.transform.localRotation = replaceObj.transform.localRotation;
+        Transform tOldTrans = replaceObj.transform;
+        T tScript = P008Obstacle.Create<T>(obsKey, tOldTrans.parent.gameObject);
+        CopyLocalTransform(tOldTrans, tScript.transform);
         Destroy(replaceObj);
         return tScript;
     }
@@ -100,4 +99,17 @@
             Common.PlaySoundEffect(Template.TriggerSoundID);
     }
     #endregion
+
+
+    #region > ----- 私有方法
+
+    // Local values only match in the scene when both transforms share the same parent.
+    private static void CopyLocalTransform(Transform source, Transform target)
+    {
+        target.localPosition = source.localPosition;
+        target.localScale = source.localScale;
+        target.localRotation = source.localRotation;
+    }
+
+    #endregion
 }
